A report grid can only be turned into text one cell at a time. Whoever copies a report has to walk rows and cells alone, and easily loses the column headers, the grid nested under an expandable row and the knowledge-base links that follow a text. We want a whole grid available as readable plain text: headers when the grid shows them, columns that line up, multi-line cells kept in their column, and nested grids and links indented below the row they belong to. A grid without content gives empty text. Stored reports and existing per-cell text must stay as they are.

The model already has the notion of copying a report as text, but only at the smallest level. The comment on the cell's text member says it exists for copying a report and is null for a cell that shows no text. Nothing above a cell builds on that: a Row only holds its Cells, a Header only holds its Text, and ShGrid offers HasContent but no text of its own. Anyone who wants the whole report has to assemble it.

Assembling it by hand loses things, because part of the content does not sit in the cell's own text. ShGridCell carries a nested ShGrid, which may hold all the detail of a test. TextUrl carries a list of Urls beside its text, and I know that the code building test results adds knowledge-base links there. Code that only joins cell texts would probably drop both without anyone noticing.

So I want one call on ShGrid that takes the same three arguments as the cell text and returns the complete grid. GetGridText creates a small writer, hands it the grid and returns what was collected. The arguments are passed through to the cells unchanged, so translation stays where it is today and a cell's text inside the grid is the text it gives on its own, apart from trimmed trailing white space and the split into lines.

The obvious alternative is to extend the cell text itself, so that a TextUrl appends its links and a grid cell appends its nested grid. I reject that because existing callers would suddenly get longer strings, and because a nested grid inside a cell's string would wreck the layout of the columns after it. Instead a cell gets a second, internal hook, WriteDetails, which does nothing by default and writes whatever belongs below the row.

ShGridCell overrides that hook to write its grid if it has one. TextUrl overrides it to write its links first and then calls the base, so a text cell with both shows links directly under the text and the nested grid after them. New kinds of cell can join in the same way, and the writer needs no type checks against the cell classes.

Layout needs two passes, since a column's width is only known once every row has been seen. WriteGrid therefore collects the texts of the header and all rows, measures them, and only then writes. That is the main reason for a separate GridTextWriter rather than a few appends in Row: the widths, the depth and the output have to live somewhere for the duration of one export, and they do not belong on objects that are stored with the report.

Storage matters here. These classes go through XML serialization, so a new public property could end up in saved reports. Everything I add to the model classes is a method, and the writer is an internal class that no stored type refers to through a property or field. The serialized shape therefore does not change.

Expander columns need a decision. An expander shows a button on screen and has no words, so its cell text is probably null. I do not want a blank strip at the left of every copied row, and I do not want to special-case ExpanderHeader either. A column whose widest line is zero characters is simply skipped, which covers expanders and any other column without text in this grid.

Headers follow ShowHeaders, the flag the screen control already consults before it draws them. Header gets GetHeaderText, which looks the text up in the local language when one is given and otherwise returns the text as it stands, including null. If headers are off, they do not influence the widths either. A row with more cells than there are headers is fine, because the list of widths grows as needed while measuring.

Take a grid with ShowHeaders true, an ExpanderHeader, a Header with "Test" and one with "Result". Its only row has an expander cell, a text cell "Memory" and a text cell "ok", and the last one holds a nested grid, headers off, with a single row of "Bank 0" and "4 GB". Passing no language, and assuming text cells then return their text as it stands, today's pieces are a null, "Memory" and "ok", and nothing in those pieces leads to "Bank 0". With the new call the column widths are 0, 6 and 6. The lines are "Test", four spaces, "Result"; then "Memory", two spaces, "ok"; then four spaces of indent, "Bank 0", two spaces, "4 GB".

Cell text can contain line breaks, and writing them raw would push the rest of the row to the wrong place. The writer splits each text on the three usual line breaks and prints the row as high as its tallest cell. A first cell "Driver\r\nold" beside "ok" becomes "Driver", two spaces, "ok", and then a line with just "old", whereas today the caller gets the string with the break still inside it. If that first cell is a TextUrl with one link titled "Article 12" and no destination, a third line holds "Article 12" indented by four spaces. Trailing white space in a cell is trimmed before splitting, so a final line break does not produce an empty line.

A link with both parts is written as title, colon, destination, because a title alone is useless once the text has left the program. With only one of the two, that one is written, and a link with neither is skipped. I leave ProductShortName and IsCedUrl out, since the text has no obvious place for them. Whether a title is ever a text id that needs translating still has to be checked against the code that creates the links; I write it as it is.

Empty grids are decided by HasContent, the same property the screen control checks before it uses expander content. A grid without rows, or with a null list, gives an empty string even if it has headers, and an empty nested grid adds nothing below its row. HasContent is virtual, so a derived grid might say true while its Rows are null; Tests should be checked for that, though it is probably not the case.

A test should pin down the exact lines of the example above, with the null expander column leaving no gap and the nested row indented. It should also cover a grid nested two levels deep for eight spaces of indent, a multi-line cell in the first column, a link with and without a destination, headers switched off, and an empty grid returning an empty string. Finally it should serialize a grid before and after asking for its text and find the XML the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Alvovio.Diag.Tables;
 using Alvovio.Help;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Grid of report test results: header cells and rows of cells, stored with the report and
-    /// shown by the report pages.
+    /// shown by the report pages; it can also be written out as plain text.
     /// </summary>
     [XmlInclude(typeof(Tests))]
     public class ShGrid
@@ -28,6 +29,25 @@
         public virtual bool HasContent
         {
             get { return Rows != null && Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// The whole grid as plain text, for copying a report: aligned columns, with links and
+        /// nested grids indented below their row. Empty when the grid has no content.
+        /// </summary>
+        public string GetGridText(DbLang local, DbLang sdb, LtStringEx ltStringEx)
+        {
+            var writer = new GridTextWriter(local, sdb, ltStringEx);
+            writer.WriteGrid(this);
+            return writer.ToString();
+        }
+
+        internal List<string> GetHeaderTexts(DbLang local)
+        {
+            var texts = new List<string>();
+            foreach (Header header in Headers)
+                texts.Add(header.GetHeaderText(local));
+            return texts;
         }
 
         /// <summary>
@@ -69,6 +89,15 @@
 
         public Header() { }
         public Header(string text) { Text = text; }
+
+        /// <summary>
+        /// The header as text, for copying a report; null for a header that shows no text.
+        /// </summary>
+        public string GetHeaderText(DbLang local)
+        {
+            if (Text == null || local == null) return Text;
+            return local.Text(Text);
+        }
     }
 
     public class ExpanderHeader : Header
@@ -88,6 +117,14 @@
         public Row()
         {
             Cells = new List<Cell>();
+        }
+
+        internal List<string> GetCellTexts(DbLang local, DbLang sdb, LtStringEx ltStringEx)
+        {
+            var texts = new List<string>();
+            foreach (Cell cell in Cells)
+                texts.Add(cell.GetCellText(local, sdb, ltStringEx));
+            return texts;
         }
     }
 
@@ -111,6 +148,13 @@
         public Thickness Margin { get; set; }
 
         /// <summary>
+        /// Writes what belongs below the cell's row when the grid is copied as text.
+        /// </summary>
+        internal virtual void WriteDetails(GridTextWriter writer)
+        {
+        }
+
+        /// <summary>
         /// The cell as text, for copying a report; null for a cell that shows no text.
         /// </summary>
         public virtual string GetCellText(DbLang local, DbLang sdb, LtStringEx ltStringEx)
@@ -157,6 +201,11 @@
     public abstract class ShGridCell : Cell
     {
         public ShGrid ShGrid { get; set; }
+
+        internal override void WriteDetails(GridTextWriter writer)
+        {
+            if (ShGrid != null) writer.WriteGrid(ShGrid);
+        }
     }
 
     public class TextCell : ShGridCell
@@ -195,6 +244,13 @@
 
         public TextUrl() { Urls = new List<Url>(); }
         public TextUrl(string text) : base(text) { Urls = new List<Url>(); }
+
+        internal override void WriteDetails(GridTextWriter writer)
+        {
+            foreach (Url url in Urls)
+                writer.WriteLine(url.GetUrlText());
+            base.WriteDetails(writer);
+        }
     }
 
     public class Url
@@ -212,6 +268,16 @@
             ProductShortName = productShortName;
             IsCedUrl = isCedUrl;
         }
+
+        /// <summary>
+        /// The link as text: title and destination, or the one of them that is set.
+        /// </summary>
+        public string GetUrlText()
+        {
+            if (string.IsNullOrEmpty(Title)) return DestUrl;
+            if (string.IsNullOrEmpty(DestUrl)) return Title;
+            return Title + ": " + DestUrl;
+        }
     }
 
     /// <summary>
@@ -237,4 +303,112 @@
             return cell == null ? default(SdRptTbl.StatusType) : cell.Status;
         }
     }
+
+    /// <summary>
+    /// Writes grids as lines of plain text, each column padded to its widest line. A column
+    /// without any text takes no room.
+    /// </summary>
+    internal class GridTextWriter
+    {
+        private const int IndentSize = 4;
+        private const string ColumnGap = "  ";
+        private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        private readonly StringBuilder _Text = new StringBuilder();
+        private readonly DbLang _Local;
+        private readonly DbLang _Sdb;
+        private readonly LtStringEx _LtStringEx;
+        private int _Depth;
+
+        public GridTextWriter(DbLang local, DbLang sdb, LtStringEx ltStringEx)
+        {
+            _Local = local;
+            _Sdb = sdb;
+            _LtStringEx = ltStringEx;
+        }
+
+        public void WriteGrid(ShGrid grid)
+        {
+            if (!grid.HasContent) return;
+
+            // the header is measured and written like a row
+            var lines = new List<List<string[]>>();
+            if (grid.ShowHeaders)
+                lines.Add(SplitLines(grid.GetHeaderTexts(_Local)));
+            int firstRow = lines.Count;
+            foreach (Row row in grid.Rows)
+                lines.Add(SplitLines(row.GetCellTexts(_Local, _Sdb, _LtStringEx)));
+
+            List<int> widths = MeasureColumns(lines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                WriteCells(lines[i], widths);
+                if (i < firstRow) continue;
+
+                _Depth++;
+                foreach (Cell cell in grid.Rows[i - firstRow].Cells)
+                    cell.WriteDetails(this);
+                _Depth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line at the current indentation; nothing for a line without text.
+        /// </summary>
+        public void WriteLine(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return;
+            _Text.AppendLine((new string(' ', _Depth * IndentSize) + line).TrimEnd());
+        }
+
+        public override string ToString()
+        {
+            return _Text.ToString();
+        }
+
+        private void WriteCells(List<string[]> cells, List<int> widths)
+        {
+            int height = 0;
+            foreach (string[] cellLines in cells)
+                height = Math.Max(height, cellLines.Length);
+
+            for (int n = 0; n < height; n++)
+            {
+                var line = new StringBuilder();
+                for (int column = 0; column < cells.Count; column++)
+                {
+                    if (widths[column] == 0) continue;
+                    string part = n < cells[column].Length ? cells[column][n] : string.Empty;
+                    line.Append(part.PadRight(widths[column])).Append(ColumnGap);
+                }
+                WriteLine(line.ToString());
+            }
+        }
+
+        private static List<int> MeasureColumns(List<List<string[]>> rows)
+        {
+            var widths = new List<int>();
+            foreach (List<string[]> cells in rows)
+            {
+                for (int column = 0; column < cells.Count; column++)
+                {
+                    if (column == widths.Count) widths.Add(0);
+                    foreach (string line in cells[column])
+                        widths[column] = Math.Max(widths[column], line.Length);
+                }
+            }
+            return widths;
+        }
+
+        private static List<string[]> SplitLines(List<string> texts)
+        {
+            var result = new List<string[]>();
+            foreach (string text in texts)
+            {
+                string trimmed = text == null ? string.Empty : text.TrimEnd();
+                result.Add(trimmed.Length == 0 ? new string[0] : trimmed.Split(_LineBreaks, StringSplitOptions.None));
+            }
+            return result;
+        }
+    }
 }
